When project detection picks the wrong base folder, or finds no project at all, nothing explains why. Subfolders that cannot be read are passed over silently, a failed lookup leaves only the last message without the exception type, and a selection where no level matches ends without any sign of it. Please have the folder search write its findings to the standard .NET trace output: what each lookup found, what was skipped and why, which lookups failed, and the final outcome. Results, the error text handed to callers and the stored registry value must stay as they are.

The search is quiet in exactly the places where it can go wrong. When `Directory.GetDirectories(subFolderName)` throws an `UnauthorizedAccessException` or an `IOException`, both handlers simply `continue`. The subfolder drops out of the result, and neither `errmsg` nor anything else mentions it. A project on a locked share therefore looks just like a folder that was never a project.

The outer handler does report, but thinly. It assigns `ex.Message` plus the `(FunAll-1)` tag to `errmsg`, which loses the exception type, and because it is a plain assignment a second failure replaces the first. If the folder is null, the message says only that a value is null and not which lookup was running. The third gap is in `AnalyseFolderSelection`: when the last check, on `bf2`, finds nothing, there is no else branch at all. The code just falls through to the registry write, and `FolderPC` receives whatever `baseFolder` holds at that point.

One option is to put more into `errmsg`. I decide against it, because callers take that string by ref and probably show it to the user when it is not empty. Reporting a skipped subfolder there would turn a search that succeeds today into one that appears to fail. The panel code passes `errmsg` to both methods, and the tests call `FolderContainsProjects` with a missing folder, so the text and its tag should stay exactly as they are. `System.Diagnostics.Trace` fits better: it is in the standard library, needs no new parameter, and lets whoever runs the program attach a listener. The only extra import is `System.Diagnostics`.

For skipped subfolders I bind the exception in both handlers and pass it to a small private helper, `TraceSkippedFolder`, before the existing `continue`. Keeping two typed handlers instead of one broad one means that no additional exception types get swallowed. Take a subfolder `C:\Data\ProjB` that the user may not list. Today it disappears without a word. With the change it still disappears from the list, but a warning reads `FolderContainsProjects: skipped 'C:\Data\ProjB': UnauthorizedAccessException:` followed by the framework's own message.

At the end of a lookup that gets through, I write one informational line with the folder, the number of its subfolders and the number of matching directories. It belongs inside the try block, after the loop, so that a failed lookup does not also claim to have found zero. The figure is the count of `ScanAnalysis` and `5_Profiles` directories rather than of projects, since a project holding both probably counts twice, and the wording has to say so. In the outer handler the warning names the folder, the exception type and the message, and repeats the tag so that it can be matched with `errmsg`. For a null folder today's `errmsg` is the framework's null-argument text plus `(FunAll-1)`; that stays, and the trace adds `cannot list '(null)': ArgumentNullException`.

In `AnalyseFolderSelection` the missing else becomes a warning that no level holds project folders. It matters because the returned values are probably identical to those for a chosen folder that holds the projects itself, so a caller cannot tell the two apart. Just before the registry write, one line records the chosen folder, base folder, project and the last error. For `C:\Data\ProjA\Scan1` matching on `C:\Data`, `baseFolder` becomes `C:\Data` and `projectName` becomes `ProjA` as now, and the trace states the same two values. Including the last error also reveals a message left over from a lookup that failed before another one matched.

Paths can legally contain braces, so they must go in as format arguments and never into the format string itself. A null argument formats as empty text, which is why only the failed lookup spells out `(null)`.

A test can add a `TextWriterTraceListener` over a `StringWriter`, choose a folder tree without projects and look for the warning, then query a missing folder and check that both the trace and `errmsg` carry `(FunAll-1)`. Trace listeners are shared by the whole process, so such tests should search for their own unique temporary path instead of comparing the full output, and remove the listener afterwards. The returned lists and ref values deserve assertions next to the trace ones, since they must not move.

@@ -6,6 +6,7 @@
 using SiReferences;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace ValraVan
@@ -53,8 +54,23 @@
                         baseFolder = bf2;
                         projectName = Path.GetFileName(bf);
                     }
+                    else
+                    {
+                        // baseFolder and projectName look the same here as when the chosen folder
+                        // itself holds the projects, so only the trace tells the two cases apart.
+                        Trace.TraceWarning("AnalyseFolderSelection: no project folders in '{0}', its parent or its grandparent"
+                                          , folder);
+                    }
                 }
             }
+
+            // A last error next to a project name means that an earlier lookup failed before a
+            // later level matched.
+            Trace.TraceInformation("AnalyseFolderSelection: chosen '{0}', base folder '{1}', project '{2}', last error '{3}'"
+                                  , folder
+                                  , baseFolder
+                                  , projectName
+                                  , errmsg);
 
             //: Write basefolder to registry
             registry.WriteKeyString("FolderPC", baseFolder);
@@ -79,12 +95,14 @@
                     {
                         allSubFolderFiles = Directory.GetDirectories(subFolderName);
                     }
-                    catch (UnauthorizedAccessException)
+                    catch (UnauthorizedAccessException ex)
                     {
+                        TraceSkippedFolder(subFolderName, ex);
                         continue;
                     }
-                    catch (IOException)
+                    catch (IOException ex)
                     {
+                        TraceSkippedFolder(subFolderName, ex);
                         continue;
                     }
                     foreach (string projectSubFolder in allSubFolderFiles)
@@ -99,6 +117,10 @@
                         }
                     }
                 }
+                Trace.TraceInformation("FolderContainsProjects: '{0}' has {1} subfolders, {2} ScanAnalysis/5_Profiles directories found in them"
+                                      , folder
+                                      , folders.Length
+                                      , subFolder.Count);
             }
             catch (Exception ex)
             {
@@ -106,10 +128,26 @@
                 // scan (an unreadable subfolder is skipped); names found so far are still returned,
                 // and errmsg carries the (FunAll-1) tag.
                 errmsg = ex.Message + "(FunAll-1)";
+                // The next failed lookup overwrites errmsg, so each failure is traced with its
+                // folder and exception type.
+                Trace.TraceWarning("FolderContainsProjects: cannot list '{0}': {1}: {2}(FunAll-1)"
+                                  , folder ?? "(null)"
+                                  , ex.GetType().Name
+                                  , ex.Message);
             }
             return subFolder;
         }
 
 
+        // Traces a subfolder that FolderContainsProjects leaves out because it cannot be listed
+        private static void TraceSkippedFolder(string subFolderName, Exception ex)
+        {
+            Trace.TraceWarning("FolderContainsProjects: skipped '{0}': {1}: {2}"
+                              , subFolderName
+                              , ex.GetType().Name
+                              , ex.Message);
+        }
+
+
     }
 }
